An app that stands in for several of the game's screens cannot mix code and designs. Designs are given per screen, but a code-built screen takes over every screen, and a design named after it throws the code away. Let authors supply code for one particular screen next to designs for others, with the fallback designs already have: the app's own screen, then any.

Two related oddities should go too. A design named after general open code must take effect even if another design came before that code, and adding a further design after declaration must fail like other configuration.

The builder has two ways to fill a screen and they do not share a model. `Design` keeps a dictionary keyed by `ComputerScreenKind`, so different screens can have different designs. `OnOpen` stores a single `OpenCallback` that runs whichever screen is opening. The two meet only because the first `Design` call installs its own lookup through `OnOpen`, so each one displaces the other wholesale. An author who wants a code-built app screen and a simple design on a replaced screen has no direct way to say so.

Take `OnOpen(build).Design(k, "k")`, where `k` is some screen other than `App`. At the `Design` call `_designs` is null, so the map is created and the lookup overwrites `build`. When the app's own screen opens, the map has no entry for it and none for `App`, so the loop picks the only value and the author's main screen shows design "k". The fallback itself is reasonable; what is missing is a way to put code into the same map.

There is also an order trap. With `Design("a").OnOpen(b).Design("c")`, the second design finds `_designs` already set, so it only writes "c" into a dictionary that `OpenCallback` no longer reads. Screen `App` runs `b` and "c" vanishes without a word. Yet `OnOpen(b).Design("c")` shows "c". Whether the last call wins thus depends on whether some earlier design happened to exist, which no author would guess.

The simplest common shape is that every screen has a builder, an `Action<ComputerScreen>`. A design is just a builder that shows the design and then runs the optional connect action on the view. So I make the dictionary hold builders instead of path and connect pairs, and let both `Design` and a per-screen form of `OnOpen` store into it through one private method, `SetScreen`. The lookup stays as it is: the screen's own entry, then the one for `App`, then whichever the loop meets first. With `OnOpen(ComputerScreenKind.App, build).Design(k, "k")`, opening `App` now runs `build` and opening `k` shows "k".

I considered letting the plain `OnOpen` become the fallback for screens without a design. That would make `OnOpen(build).Design(k, "k")` do the mixed thing directly, but it changes what existing calls mean: today `Design("a").OnOpen(b)` gives every screen to `b`, and an app may well rely on that. A separate overload with the screen as its first argument leaves the plain form total, as its current comment and behaviour suggest. The two forms differ in argument count, so existing calls to the plain one still bind to it, including those passing a lambda.

The order trap goes away if the plain `OnOpen` also forgets the map. The next design or per-screen builder then finds `_screens` null, makes a new map and installs the lookup again. For `Design("a").OnOpen(b).Design("c")` the result is "c" on every screen; "a" stays gone, since `b` replaced it. The null argument check has to run before the map is dropped, so a rejected call leaves the earlier screens intact. `SetScreen` must write `OpenCallback` itself rather than go through `OnOpen`, or it would clear the map it has just created.

Going through `Set` closes one more gap. At present only the first `Design` reaches the sealed check, by way of `OnOpen`. If someone keeps the builder and calls `Design` again after declaration, the live map is changed quietly and the next opening can show something else. The engine creates the builder and passes it to the configure action, so holding on to it is possible, though probably rare. Now that call throws the same `InvalidOperationException` as the first one would. The empty path check still comes first, as it does today.

I leave `OnClose` alone. It receives the `ComputerScreen`, whose `Kind` the lookup already reads, so a handler can tell screens apart if it needs to. A per-screen close would also raise an awkward question: a screen that borrowed the app's builder through the fallback would need the app's closer too, which is a design of its own.

Tests should pin the mix in both call orders, that naming a screen again replaces its builder whether it was code or a design, and that a screen with nothing of its own uses the `App` builder. They should also cover the plain `OnOpen` overriding earlier designs, a design after it winning in turn, a null per-screen builder raising `ArgumentNullException`, and a second design after declaration throwing. Design-only apps should behave as before, with connect invoked once per opening on the view that `Show` returns.

@@ -8,7 +8,8 @@
 public sealed class ComputerAppBuilder : ComputerRulesBuilder<ComputerAppBuilder>
 {
     readonly ModComputerApp _a;
-    Dictionary<ComputerScreenKind, (string Path, Action<PcView> Connect)> _designs;
+    // What builds each screen, from Design or the per-screen OnOpen; null while neither is in force.
+    Dictionary<ComputerScreenKind, Action<ComputerScreen>> _screens;
 
     internal ComputerAppBuilder(ModComputerApp app) { _a = app; }
 
@@ -21,6 +22,27 @@
     /// </summary>
     internal override void CheckOpen() => Set(() => { });
 
+    /// <summary>
+    /// Gives one screen its builder. Naming the same screen again replaces its earlier builder,
+    /// whether that was code or a design.
+    /// </summary>
+    ComputerAppBuilder SetScreen(ComputerScreenKind screen, Action<ComputerScreen> build) => Set(() =>
+    {
+        // The open callback is set only with the first screen; later screens only fill the map.
+        // This replaces any earlier OnOpen for all screens.
+        if (_screens == null)
+        {
+            var map = _screens = new Dictionary<ComputerScreenKind, Action<ComputerScreen>>();
+            _a.OpenCallback = s =>
+            {
+                if (!map.TryGetValue(s.Kind, out var b) && !map.TryGetValue(ComputerScreenKind.App, out b))
+                    foreach (var any in map.Values) { b = any; break; }
+                b(s);
+            };
+        }
+        _screens[screen] = build;
+    });
+
     ComputerAppBuilder Set(Action a)
     {
         if (_a.Sealed) throw new InvalidOperationException("Computer app '" + _a.Id + "' is already declared; configure it inside the Sod.Content.ComputerApp call.");
@@ -28,9 +50,17 @@
         return this;
     }
 
-    /// Builds the app's screen each time it opens.
-    public ComputerAppBuilder OnOpen(Action<ComputerScreen> build)
-        => Set(() => _a.OpenCallback = build ?? throw new ArgumentNullException(nameof(build)));
+    /// Builds every screen of the app each time it opens; replaces all designs and per-screen code given before.
+    public ComputerAppBuilder OnOpen(Action<ComputerScreen> build) => Set(() =>
+    {
+        _a.OpenCallback = build ?? throw new ArgumentNullException(nameof(build));
+        // The old map is no longer read, so a later screen has to start a new one.
+        _screens = null;
+    });
+
+    /// Builds only the given screen each time it opens, next to the designs and code of other screens.
+    public ComputerAppBuilder OnOpen(ComputerScreenKind screen, Action<ComputerScreen> build)
+        => SetScreen(screen, build ?? throw new ArgumentNullException(nameof(build)));
 
     public ComputerAppBuilder OnClose(Action<ComputerScreen> handler) => Set(() => _a.CloseCallback = handler);
 
@@ -62,26 +92,15 @@
 
     public ComputerAppBuilder Design(string path, Action<PcView> connect = null) => Design(ComputerScreenKind.App, path, connect);
 
-    /// Shows a design on the given screen; a screen without its own design falls back to the app's, then to any.
+    /// Shows a design on the given screen; a screen without its own design or code falls back to the app's, then to any.
     public ComputerAppBuilder Design(ComputerScreenKind screen, string path, Action<PcView> connect = null)
     {
         if (string.IsNullOrEmpty(path)) throw new ArgumentException("A design path is required.", nameof(path));
         var mod = App.Mod;
-        // The open callback is set only on the first design; later designs only fill the map. A
-        // later OnOpen replaces it, and this replaces any earlier OnOpen.
-        if (_designs == null)
+        return SetScreen(screen, s =>
         {
-            var map = _designs = new Dictionary<ComputerScreenKind, (string Path, Action<PcView> Connect)>();
-            OnOpen(s =>
-            {
-                if (!map.TryGetValue(s.Kind, out var d) && !map.TryGetValue(ComputerScreenKind.App, out d))
-                    foreach (var any in map.Values) { d = any; break; }
-                var view = s.Show(mod.Ui.Design(d.Path));
-                d.Connect?.Invoke(view);
-            });
-        }
-        // Naming the same screen again replaces its earlier path and connect.
-        _designs[screen] = (path, connect);
-        return this;
+            var view = s.Show(mod.Ui.Design(path));
+            connect?.Invoke(view);
+        });
     }
 }
